The spawner does not behave like a machine that can be destroyed. After its core's HP reaches zero it keeps launching enemies, and it calls SwitchON on the door again on every frame. The door and sprite checks also sit behind the visibility gate, so the door may not open while the spawner is off camera. The machine_MaxHP sprite is never shown. Once the core is down, the spawner should stay broken: it opens the door once and launches nothing more. Designers also want the option to clear the enemies it has already launched.

Today Update starts by asking visibleCheck_cs.GetIsRendered() and returns at once if the spawner is not rendered. Everything after that check depends on the camera: the spawn timer, the two sprite checks and the door check. The timer's own comment says it grows only on rendered frames, and that is fine for spawning. It is less fine for the door. The comment above the door check says "エネミーのHPが0以下になったらドアを開く", which is a statement about the core's health and has nothing to do with the camera. If the core drops to zero and GetIsRendered() probably reports false, for example because the spawner has scrolled off screen, the door stays shut until the spawner is drawn again.

The second gap is that nothing happens when the core dies, apart from the door call. The spawn block checks only `timer >= spawnSpan`, so a spawner whose core has HP 0 keeps instantiating a random entry from enemyList every spawnSpan seconds, as long as it is visible. The door call has the matching problem. The inline comment admits that SwitchON runs again on every frame while HP stays at or below zero. Five rendered frames at HP 0 mean five SwitchON calls, and the spawner is still firing.

The third gap is in the sprite logic. It has a branch for `GetHP() <= damagedHP_2` and one for `GetHP() <= damagedHP_1`, but no branch for "above both". machine_MaxHP is a serialized field that nothing ever reads. With damagedHP_1 = 20 and damagedHP_2 = 10, HP 25 leaves the sprite as it was. If the core ever went back above 20, the Damaged_1 sprite would stay.

I want a single idea that fixes all three: the spawner has a broken state driven by the core. Each frame, before the visibility gate, it brings the sprite up to date and checks the HP. When the HP is at or below zero, it enters the broken state once. In that state Update returns immediately. Only the spawn timer and the launch stay behind GetIsRendered(), which keeps today's spawn pacing exactly.

Entering the broken state lives in its own method, Break. It sets isBroken, zeroes the timer and calls switch_Door_cs.SwitchON() exactly once. Because isBroken is checked at the very top of Update, later frames never call GetHP() again. That also avoids calling into the core after it has died, in case its owner later tears it down. A separate UpdateSprite method picks one target sprite from the HP and assigns it only if it differs. It keeps the existing "tested first, so it acts as the lower one" ordering, and it now falls through to machine_MaxHP when the HP is above damagedHP_1.

One alternative would be to keep the flat structure and add an `else` with machine_MaxHP plus a bool around SwitchON. That still leaves spawning running after death and the door gated by the camera, so it only fixes the smallest part. Another would be to disable the component with `enabled = false` once the core dies. That is shorter, but it hides the state from anyone reading the class, and it gives no place to hang the cleanup of launched enemies. An explicit isBroken flag is clearer.

The cleanup is the other half of the feature. When a designer uses this spawner as a "destroy the machine to open the door" objective, the enemies already in the air can be left to the player or swept away. I add a serialized bool, destroySpawnedOnBreak, that defaults to false so existing scenes keep their enemies. To know what to sweep, the spawner keeps a List<GameObject> of the instances it launches. Right after Instantiate it drops entries that Unity already considers null, because enemies die on their own, and then adds the new instance. That keeps the list bounded by the number of live enemies rather than by the number of launches. In Break, when the option is on, every non-null entry is passed to Destroy and the list is cleared.

A few edge cases need care. The sprite targets may not all be assigned in the inspector, and machine_MaxHP in particular has never been needed before. Assigning null would blank the SpriteRenderer. UpdateSprite therefore assigns only when the target is non-null and differs from sr.sprite, so an unassigned slot leaves the current sprite in place. This differs slightly from today: an unassigned Damaged sprite used to blank the renderer, and now it does not. I consider that an improvement rather than behaviour anyone relies on.

The order within a frame matters too. UpdateSprite runs before the HP-zero check, so on the frame the core dies, HP at or below damagedHP_2 still shows machine_Damaged_2 before the spawner freezes. Today the same frame could also launch an enemy if the timer had just crossed spawnSpan. Now the break wins and nothing launches. The one-line Instantiate call stays, and so do the rest of the spawn block's setup (position offset, impulse, sortingOrder -1, StartLayerChange) and the `timer = 0` reset.

Take damagedHP_1 = 20, damagedHP_2 = 10, spawnSpan = 10 and a spawner that stays on screen. Under the present code, HP 25 keeps whatever sprite the renderer started with. Under the new code it shows machine_MaxHP, if that is assigned. Now suppose HP falls to 0 at 12 seconds into the timer's life. Today SwitchON runs on that frame and every frame after it, and another enemy appears every 10 rendered seconds. With the new code SwitchON runs on that one frame only, the timer is zeroed and never advances again, and no further enemy appears. With destroySpawnedOnBreak set, any enemy launched earlier that is still alive is destroyed on that same frame.

Next, the off-camera case. Suppose the core reaches 0 while GetIsRendered() returns false. Today nothing happens until the spawner is drawn again. Now Break runs on that frame regardless, because the HP check comes before the gate. Sprite swaps also happen off camera, which costs a comparison or two per frame and nothing more.

Callers elsewhere create the spawner as a plain component alongside VisibleCheck. Nothing public changes: no member is renamed, Start is untouched, and the new field has a default. The header comment currently says the spawn timer, sprite checks and door check all run after the visibility gate. That becomes false, so I rewrite it to say the door is opened once, the spawner then stops, the optional sweep exists, and only the timer waits on the gate. The inline remark about SwitchON being called every frame disappears along with that behaviour.

A test should pin down several things. SwitchON is called exactly once across many frames at HP 0. No new instance appears after the break even when the timer would have crossed spawnSpan. The door opens while GetIsRendered() is false. HP above damagedHP_1 selects machine_MaxHP, and an unassigned sprite leaves the renderer's current sprite alone. With destroySpawnedOnBreak on, previously launched enemies are gone after the breaking frame. With it off, they are untouched.

@@ -1,9 +1,11 @@
 /*
  * Once the main camera has drawn this spawner, it launches a random enemy prefab every spawnSpan
  * seconds toward the player's side. It also swaps its own sprite as the HP of the EnemyCore on its
- * first child drops, and calls SwitchON on the SwitchDoor object when that HP reaches zero. Start
- * finds the Player and SwitchDoor objects by name and reads child 0, so all of these must exist.
- * The spawn timer, sprite checks and door check all run in Update after the visibility gate.
+ * first child drops, and calls SwitchON on the SwitchDoor object once when that HP reaches zero.
+ * After that the spawner counts as broken: it launches nothing more and, if destroySpawnedOnBreak
+ * is set, removes the enemies it launched that are still alive. Start finds the Player and
+ * SwitchDoor objects by name and reads child 0, so all of these must exist. The sprite and door
+ * checks run every frame; only the spawn timer waits for the visibility gate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,19 @@
         [SerializeField] Sprite machine_MaxHP;
         [SerializeField] Sprite machine_Damaged_1;
         [SerializeField] Sprite machine_Damaged_2;
+        /// <summary>
+        /// When set, enemies launched by this spawner that are still alive are destroyed as soon
+        /// as the core's HP reaches zero.
+        /// </summary>
+        [SerializeField] bool destroySpawnedOnBreak = false;
 
         int listNum;
 
         float timer;
+
+        bool isBroken;
+
+        List<GameObject> spawnedEnemies = new List<GameObject>();
 
         Vector2 toPlayerDir;
 
@@ -53,6 +64,20 @@
         // Update is called once per frame
         void Update()
         {
+            if (isBroken)
+            {
+                return;
+            }
+
+            UpdateSprite();
+
+            //エネミーのHPが0以下になったらドアを開く
+            if (enemyCore_cs.GetHP() <= 0)
+            {
+                Break();
+                return;
+            }
+
             if (!visibleCheck_cs.GetIsRendered())
             {
                 return;
@@ -79,6 +104,8 @@
                 // to Count-1 can be chosen. The list needs at least one entry.
                 int value = Random.Range(0, enemyList.Count);
                 GameObject instance = Instantiate(enemyList[value]);
+                spawnedEnemies.RemoveAll(enemy => enemy == null);
+                spawnedEnemies.Add(instance);
                 instance.transform.position = transform.position + new Vector3(0, spawnOffSetY, 0);
                 instance.GetComponent<Rigidbody2D>().AddForce(spawnDir.normalized * power, ForceMode2D.Impulse);//初速度の設定
 
@@ -90,32 +117,57 @@
 
                 timer = 0;
             }
+        }
 
-            //体力に応じてスプライトを変更する
+        //体力に応じてスプライトを変更する
+        void UpdateSprite()
+        {
+            Sprite target;
+
+            // The damagedHP_2 threshold is tested first, so it acts as the lower one; e.g.
+            // with 20 and 10, HP 8 shows machine_Damaged_2, HP 15 shows machine_Damaged_1 and
+            // HP 25 shows machine_MaxHP.
             if (enemyCore_cs.GetHP() <= damagedHP_2)
             {
-                // The damagedHP_2 threshold is tested first, so it acts as the lower one; e.g.
-                // with 20 and 10, HP 8 shows machine_Damaged_2 and HP 15 shows machine_Damaged_1.
-                // The inequality check avoids reassigning the sprite every frame.
-                if (sr.sprite != machine_Damaged_2)
-                {
-                    sr.sprite = machine_Damaged_2;
-                }
+                target = machine_Damaged_2;
             }
             else if (enemyCore_cs.GetHP() <= damagedHP_1)
             {
-                if (sr.sprite != machine_Damaged_1)
+                target = machine_Damaged_1;
+            }
+            else
+            {
+                target = machine_MaxHP;
+            }
+
+            // An unassigned sprite leaves the current one in place, and the inequality check
+            // avoids reassigning the sprite every frame.
+            if (target != null && sr.sprite != target)
+            {
+                sr.sprite = target;
+            }
+        }
+
+        // Opens the door once and stops all further spawning from this point.
+        void Break()
+        {
+            isBroken = true;
+            timer = 0;
+            switch_Door_cs.SwitchON();
+
+            if (!destroySpawnedOnBreak)
+            {
+                return;
+            }
+
+            foreach (GameObject enemy in spawnedEnemies)
+            {
+                if (enemy != null)
                 {
-                    sr.sprite = machine_Damaged_1;
+                    Destroy(enemy);
                 }
             }
-
-            //エネミーのHPが0以下になったらドアを開く
-            if (enemyCore_cs.GetHP() <= 0)
-            {
-                // SwitchON is called again on every frame while the HP stays at or below zero.
-                switch_Door_cs.SwitchON();
-            }
+            spawnedEnemies.Clear();
         }
     }
 }
